Saving a cover document ends in silence. The dialog closes and nothing says that the file was written or where, and a user who wants to read it has to go and find it. When saving fails, the message is titled as if a document were being opened, and some texts blame the temporary files folder.

After a successful save, tell the user the path and ask whether to open the file, opening it only on a yes. Cancelling the dialog asks nothing, and without a message box service nothing opens. Save failures should speak of saving. Opening a document directly stays as it is.

SaveDocument writes the bytes to the path chosen in the dialog, closes the stream and falls out of its try block. Nothing follows the write, so success looks exactly like nothing having happened. The only feedback the method gives after the dialog is in its catch blocks, which means a user learns something only when the save goes wrong.

Those catch blocks have their own problem. All four use the caption "Открытие документа", and the SecurityException and UnauthorizedAccessException texts talk about the temporary files folder. That wording fits OpenDocument, which does write to a temporary file, but a save goes to a folder the user picked. Today it is merely odd. Once a save can be followed by an actual opening, it becomes misleading, because the user can no longer tell which of the two steps failed.

So I treat the question after the save and the wording of the save failures as one piece of work. The caption has to say which step is being reported: "Сохранение документа" for the write and for the question about the result, "Открытие документа" for a launch that does not succeed. Without that split, the new step would make the existing messages worse than they are now.

Take a concrete save. The user picks D:\Docs\letter.docx and the write succeeds. Under the present code the method simply returns and the screen shows nothing. With the change a question appears under "Сохранение документа", reading "Документ сохранён: D:\Docs\letter.docx", with "Открыть его?" on the next line and Yes and No buttons. Yes hands that same path to the shell. No leaves the file where it is and ends the call.

Now take a failing one: the user picks an existing file that is marked read-only, and creating the stream throws UnauthorizedAccessException. At present the text starts with "Ошибка доступа к папке временных файлов: " under the opening caption, although no temporary folder is involved. Afterwards it starts with "Ошибка доступа к выбранному файлу или папке: " under the saving caption, still followed by the exception's own message. No question follows, since nothing was saved.

I put the question after the try block rather than at the end of it. Inside, a launch failure would land in the catches that describe the write, and the user would be told that saving failed when the file is safely on disk. Placing it outside means every catch in SaveDocument must return, otherwise a failed save would go on to announce success. It also means the path variable has to be declared before the try instead of inside it.

Opening is already done in OpenDocument with Process.Start and a Win32Exception catch that reports "Ошибка открытия файла: ". I would rather not have a second copy of that pair for the saved file, so I move the launch and its error handling into one private method that both flows call. OpenDocument then loses its own Win32Exception catch, because the launch was what that catch was for and the failure is now reported where it happens.

Process.Start is also documented to throw FileNotFoundException in one unusual case, and that is an IOException. In OpenDocument the surrounding IOException catch covers it today, but the save flow calls the launcher outside any try. The shared method therefore catches IOException as well, with the same text and caption that OpenDocument uses for it. A direct opening shows the same message as before for that case, and the save flow does not let the exception escape.

A simpler alternative is to open the saved file straight away without asking. I reject it because saving is often done to file something away or to attach it later, and launching an editor each time would be an intrusion. A plain confirmation with only an OK button costs the user the same single click as the question does and leaves them to find the file themselves, so the question is the better use of that click.

The message box service is optional, and the existing calls go through the null-conditional operator. The result of the question is then a nullable value, and comparing it with MessageBoxResult.Yes is false when there is no service. In that situation the file is saved and left unopened, as now. I think that is the only sensible reading: consent cannot be assumed when nobody can be asked. The header comment says that messages are skipped without a service, so it should state this consequence too.

Cancelling the dialog needs no new code, because that branch already returns from the method before the write. It does deserve a clearer comment, since the early return now has a second purpose: with no saved file there is nothing to announce. The path still has to be copied out of the dialog into a local, for the write and now for the question as well.

The file can disappear or be renamed while the question is on screen, or the user may have typed an extension with no registered application. In both cases the shell refuses and Process.Start raises Win32Exception, which the shared method reports as an opening failure. I do not check for the file's existence first: the check could be out of date a moment later, and the exception handling is needed anyway for a missing association.

For callers the signatures stay the same. CandidateCoverDocumentManager builds the manager with its MessageBoxService and calls SaveDocument with a document, and both still compile and work. The one difference it meets is that SaveDocument may return later, since it now waits for the answer and possibly starts an application. The save dialog already blocks in the same way, so this is probably harmless, though any work that runs right after the call is worth a glance.

The dialog and Process.Start are used directly, so a unit test of the whole save would need a seam that does not exist, and I do not want to add one for this. Checked by hand, the points to pin down are: one question with the right path after a successful save, a launch only on Yes, no question after a cancel or any failure, and the saving caption on every write error. A failed launch after a save must appear under the opening caption, and a direct opening must show the messages it shows now.

@@ -1,10 +1,12 @@
 /*
  * Writes a cover document's bytes to disk: either to a uniquely named temporary file, which is
- * then opened with the shell, or to a path the user picks in a save dialog. Both methods use the
+ * then opened with the shell, or to a path the user picks in a save dialog. After a successful
+ * save the user is told the path and asked whether to open the saved file. Both methods use the
  * bytes the document carries and otherwise fetch them from the server by the document's Id. Both
  * stop with an error message when neither source yields bytes. File-system, permission and
  * process-start exceptions are caught and shown as messages rather than thrown. Every message goes
- * through the optional message box service, so with no service they are silently skipped.
+ * through the optional message box service, so with no service they are silently skipped, and a
+ * saved file is then left unopened because nobody can be asked.
  */
 using Velvotra.Common.WPF.Tools;
 using Velvotra.Common.WPF.ParticipantsApplications.Services.Interfaces;
@@ -64,9 +66,9 @@
                     fs.Close();
                 }
 
-                // Starting a data file path asks the shell to open it with the application
-                // registered for its extension. A failed launch surfaces as a Win32Exception.
-                Process.Start(path);
+                // A failed launch is reported by the method itself, so the catches below deal
+                // with writing the temporary file.
+                OpenWithShell(path);
             }
             catch (IOException e)
             {
@@ -79,10 +81,6 @@
             catch (UnauthorizedAccessException e)
             {
                 MessageBoxService?.Show("Ошибка доступа к папке временных файлов: " + e.Message, "Открытие документа", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (Win32Exception e)
-            {
-                MessageBoxService?.Show("Ошибка открытия файла: " + e.Message, "Открытие документа", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
 
@@ -98,10 +96,11 @@
 
             var name = doc.CustomName;
             var ext = doc.FileExtension;
+            // Declared outside the try block because the offer to open the file, made only after
+            // a successful save, needs the path too.
+            string path = null;
             try
             {
-                string path = null;
-
                 using (Dialog fd = new Dialog())
                 {
                     fd.FileName = Utils.NormalizeFileName(name + ext);
@@ -120,8 +119,9 @@
                         fd.Filter = "*.*|*.*";
                     }
 
-                    // Cancelling returns before anything is written. The chosen path is kept in a
-                    // local so it outlives the disposed dialog.
+                    // Cancelling returns before anything is written, so there is no saved file to
+                    // announce and no question follows. The chosen path is kept in a local so it
+                    // outlives the disposed dialog.
                     if (fd.ShowDialog() == DialogResult.OK)
                     {
                         path = fd.FileName;
@@ -144,17 +144,66 @@
                     fs.Close();
                 }
             }
+            // Every catch returns, so that a failed save is never announced as a saved file.
             catch (IOException e)
             {
+                MessageBoxService?.Show("Ошибка обращения к файлу: " + e.Message, "Сохранение документа", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (SecurityException e)
+            {
+                MessageBoxService?.Show("Недостаточно прав для сохранения в выбранную папку: " + e.Message, "Сохранение документа", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                MessageBoxService?.Show("Ошибка доступа к выбранному файлу или папке: " + e.Message, "Сохранение документа", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+            catch (Win32Exception e)
+            {
+                MessageBoxService?.Show("Ошибка сохранения файла: " + e.Message, "Сохранение документа", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            // Kept out of the try block: a failed launch must not be reported as a failed save.
+            OfferToOpenSavedFile(path);
+        }
+
+        /// <summary>
+        /// Tells the user where the document was saved and opens it if the user agrees.
+        /// </summary>
+        private void OfferToOpenSavedFile(string path)
+        {
+            // The answer is null when there is no message box service, and the file then stays
+            // saved but unopened.
+            var answer = MessageBoxService?.Show(
+                $"Документ сохранён: {path}{Environment.NewLine}Открыть его?",
+                "Сохранение документа",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenWithShell(path);
+            }
+        }
+
+        /// <summary>
+        /// Opens an existing file with the shell and reports a failed launch to the user.
+        /// </summary>
+        private void OpenWithShell(string path)
+        {
+            try
+            {
+                // Starting a data file path asks the shell to open it with the application
+                // registered for its extension. A failed launch surfaces as a Win32Exception.
+                Process.Start(path);
+            }
+            catch (IOException e)
+            {
+                // Process.Start can also throw a FileNotFoundException.
                 MessageBoxService?.Show("Ошибка обращения к файлу: " + e.Message, "Открытие документа", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (SecurityException e)
-            {
-                MessageBoxService?.Show("Недостаточно прав для доступа к папке временных файлов: " + e.Message, "Открытие документа", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            catch (UnauthorizedAccessException e)
-            {
-                MessageBoxService?.Show("Ошибка доступа к папке временных файлов: " + e.Message, "Открытие документа", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             catch (Win32Exception e)
             {
